The text in the info dialog is always drawn at a fixed 1.3 scale. Panels with long texts cannot show smaller, denser text, and short notices cannot show larger text. Callers should be able to choose the text scale, and the label should still fill the content area.

Today SetText builds a RichTextLabel and sets its RectScale to a hard-coded 1.3 on both axes. It then sizes the label to the content area divided by that scale, so the scaled label exactly covers the content. Resize keeps this up to date by dividing the content size by the label's current RectScale. The scale itself is the only piece that cannot be changed from outside. A dialog used for a long statistics text and one used for a short help notice therefore both get the same font size.

I want a public TextScale property backed by a field that defaults to 1.3f, so existing dialogs look exactly as before. SetText uses the field instead of the literal. I could make the scale an extra parameter of SetText instead. But SetText only builds a label the first time and later just replaces BbcodeText, so a scale passed on a later call would be silently ignored. A property can act in both states. If no label exists yet, the value is picked up when the label is built, including when SetText was queued in _actionList before _EnterTree, because the queued action reads the field only when it runs. If a label already exists, the setter updates its RectScale and recomputes its RectSize from _contentControl. That is the same formula Resize uses. Whenever _textLabel is non-null, _contentControl was non-null when the label was created, so the setter can use it safely.

Later calls to Resize need no change, because they already divide by the label's own RectScale. The scale is expected to be positive. A zero would divide by zero in the size calculation, just as a zero literal would today, so callers are responsible for sensible values.

For example, with a content area of 370x205 and the default scale, the label gets a size of about 284.6x157.7 and is drawn at 1.3, exactly as now. Setting TextScale to 1.0 on a dialog that already shows text makes the label 370x205 at scale 1. A test should check the default, a change before the first SetText, and a change afterwards. In each case the label's size times its scale should equal the content size.

@@ -31,6 +31,26 @@
 
         private Godot.RichTextLabel _textLabel;
 
+        private float _textScale = 1.3f;
+
+        /// <summary>
+        /// Scale of the text label. Changing it rescales an existing label so that it still fills
+        /// the content area; otherwise it is used when the label is built.
+        /// </summary>
+        public float TextScale
+        {
+            get { return _textScale; }
+            set
+            {
+                _textScale = value;
+                if (_textLabel != null)
+                {
+                    _textLabel.RectScale = new Vector2(value, value);
+                    _textLabel.RectSize = _contentControl.RectSize / _textLabel.RectScale;
+                }
+            }
+        }
+
         /// <summary>
         /// Actions deferred while their target node is still null. They run once in _EnterTree and
         /// are then cleared.
@@ -71,7 +91,7 @@
 
                         _textLabel.MouseFilter = Godot.Control.MouseFilterEnum.Ignore;
 
-                        _textLabel.RectScale = new Vector2(1.3f, 1.3f);
+                        _textLabel.RectScale = new Vector2(_textScale, _textScale);
                         // Dividing by the scale makes the scaled label exactly fill the content
                         // area.
                         _textLabel.SetSize(_contentControl.RectSize / _textLabel.RectScale);
